Code outside the emergency stop switch has no direct way to ask whether the switch can be clicked right now, and it is never told when that changes. The answer is also inconsistent: stopping the machine makes the switch unclickable, but restoring a save in which it was off leaves its colliders untouched. Other items should be able to read whether the switch is available and be notified when that really changes, once the stop, restart or restore has finished. A switch restored as off must be unclickable, as after a stop. Existing calls keep working.

Whether the switch can be clicked currently exists only as two collider flags. Stop sets ItemCollider.enabled and MouseCollider.enabled to false, and TurnOnWashingMachine sets both to true when the machine reports its normal state. Nothing gives that pair a name, so another item that cares has to know that two colliders are involved and poll them. The rock is a likely candidate, since RockItemId holds a StopSwitch and the rock factory registers a use on this item.

The restore path makes the same information unreliable. SetFromSpecialSave turns the switch off when SpecialState is above 0.5, then tells the washing machine, but it never touches the colliders. After a live stop the switch is off and unclickable; after a restore these lines leave it off with whatever collider state it already had, probably enabled in a freshly loaded scene. A click would then probably run Stop again on a machine that is already stopped. If I publish availability without closing this gap, the published answer is wrong straight after loading.

I want one readable property, IsStopAvailable, and one event, StopAvailabilityChanged, carrying the new value. The property is computed from the two colliders instead of being kept in a separate field. A field would be a second copy of the truth and could drift if other code touches a collider. Requiring both colliders matches how the class already treats them, because it always switches them together. I leave the on/off state out of the calculation: being off and being unclickable are different things here, and TurnOnWashingMachine decides on the machine's state, not on IsOff.

The timing of the event matters more than its shape. Raising it from the helper that flips the colliders would be shorter, but in Stop that happens before the button is pressed, the machine is stopped and the switch is turned off. A listener reacting then would find a half-finished stop. So I remember the earlier availability, let the method do its work in the existing order, and announce at the end. Setting and announcing therefore become two small private methods, SetClickable and AnnounceAvailability.

AnnounceAvailability compares the earlier value with the current one and returns when they are equal. This keeps repeated calls quiet: a second Stop on an unclickable switch still does everything it does now, but raises nothing. In TurnOnWashingMachine I take the earlier value after WashingMachine.Start() and just before enabling the colliders, so the comparison covers only what this method changes. If the machine is not in its normal state, the colliders are left alone and there is nothing to announce.

Take a restore with the value 25, which is what Stop passes to TurnOff. Today 25 is above 0.5, the switch is turned off, and if both colliders were enabled they stay enabled. With the new behaviour the switch is turned off, both colliders are disabled, the machine is told through OnStopSwitchInit, and listeners then receive false once. With the value 0 the condition fails in both cases: the switch is not turned off by this method, the colliders are not set, and provided the machine's own initialisation leaves them alone, no event is raised.

The restore does now read the colliders on every call, even for 0, so they have to be assigned before a save is applied. That is probably so, since the item's id object is already used at that point, but it should be checked. I deliberately do not dispatch ClearAndRecollectItems during a restore, because the player may not be set up yet. Nor do I add it to the restart, where the existing code enables the colliders without it; changing how items are collected is a separate matter.

A switch restored as off becomes clickable again the way a stopped one does, through TurnOnWashingMachine. TurnOn, which the washing machine and the ship ramp collider call, only turns the switch on and does not enable the colliders, and I keep it that way. The ramp path after loading is worth playing through once, because a restored switch now behaves there like one stopped in the same session. Public signatures stay as they are, and the saved value is neither changed nor reinterpreted.

A test should pin down the restore with 25 and with 0, checking both colliders and the number of notifications. It should also check that Stop notifies with false only after TurnOff has run, that a second Stop notifies nobody, and that a restart notifies with true only when the machine is in its normal state. The event must also be safe with no subscribers, which the null check on the copied handler covers.

@@ -1,9 +1,10 @@
 /*
  * Handles the emergency stop switch for the washing machine. A saved special state above zero
- * turns the switch off again, and the machine is then told whether the switch is off. Stop
- * disables clicking, presses the button, stops the machine and turns the switch off.
- * TurnOnWashingMachine starts the machine and makes the switch clickable again only when the
- * machine is in its normal state.
+ * turns the switch off again and makes it unclickable, and the machine is then told whether the
+ * switch is off. Stop disables clicking, presses the button, stops the machine and turns the
+ * switch off. TurnOnWashingMachine starts the machine and makes the switch clickable again only
+ * when the machine is in its normal state. Other items can read whether the switch is clickable
+ * and are notified when that changes.
  */
 using Beldetra.Common;
 using Beldetra.InteractiveItem;
@@ -16,6 +17,19 @@
 {
     [Inject]
     public WashingMachineItem WashingMachine { get; set; }
+
+    // Raised with the new value of IsStopAvailable, after the stop, restart or restore that
+    // changed it has finished.
+    public event System.Action<bool> StopAvailabilityChanged;
+
+    // True while the switch can be clicked.
+    public bool IsStopAvailable
+    {
+        get
+        {
+            return ItemCollider.enabled && MouseCollider.enabled;
+        }
+    }
 
     public StopSwitchButton Button
     {
@@ -43,26 +57,31 @@
 
     public override void SetFromSpecialSave(int saveItemState)
     {
+        bool wasAvailable = IsStopAvailable;
         SpecialState = saveItemState;
         // The int state is compared with 0.5, so any value of 1 or more counts as off. For
         // example, the 25 stored by Stop restores the switch as off.
         if(SpecialState > 0.5f)
         {
             (TheId as EmergencyStopSwitchItemId).TurnOff(SpecialState);
+            // A switch restored as off is as unclickable as one that was just stopped.
+            SetClickable(false);
         }
         WashingMachine.OnStopSwitchInit((TheId as EmergencyStopSwitchItemId).IsOff);
+        AnnounceAvailability(wasAvailable);
     }
 
     public void Stop()
     {
-        ItemCollider.enabled = false;
-        MouseCollider.enabled = false;
+        bool wasAvailable = IsStopAvailable;
+        SetClickable(false);
         // The item collector gathers its items again, so that the switch it can no longer click is
         // dropped.
         thePlayer.ItemCollector.ClearAndRecollectItems.Dispatch();
         Button.Press();
         WashingMachine.Stop();
         (TheId as EmergencyStopSwitchItemId).TurnOff(25);
+        AnnounceAvailability(wasAvailable);
     }
 
     public void TurnOn()
@@ -77,9 +96,31 @@
             WashingMachine.Start();
             if(WashingMachine.IsInNormalState())
             {
-                ItemCollider.enabled = true;
-                MouseCollider.enabled = true;
+                bool wasAvailable = IsStopAvailable;
+                SetClickable(true);
+                AnnounceAvailability(wasAvailable);
             }
         }
     }
+
+    private void SetClickable(bool clickable)
+    {
+        ItemCollider.enabled = clickable;
+        MouseCollider.enabled = clickable;
+    }
+
+    // Notifies the listeners only if the availability differs from the given earlier value.
+    private void AnnounceAvailability(bool wasAvailable)
+    {
+        bool isAvailable = IsStopAvailable;
+        if(isAvailable == wasAvailable)
+        {
+            return;
+        }
+        System.Action<bool> handler = StopAvailabilityChanged;
+        if(handler != null)
+        {
+            handler(isAvailable);
+        }
+    }
 }
